The border picker builds its swatch buttons, preset buttons and rows one property at a time. Each swatch's click handler also recovers its colour by casting the sender back to a Button and reading its BackColor, even though the swatch colour is already known when the button is made. The construction should read as plain declarations, and each swatch should apply its own colour directly. Nothing the user sees or does should change.

The constructor loops over the static Swatches array and builds a flat 18×18 button for each colour in four separate assignment statements. The click handler is a lambda that ignores the loop variable and instead writes `m_panel.DrawColor = ((Button)s).BackColor`. That handler only works because the sender happens to be the button and its BackColor happens to equal the swatch. The cast is an indirect way to reach a value the lambda already has in scope. It would also break quietly if the button's look were ever styled apart from the colour it stands for, for example with a border or a highlight colour. The helpers CreateRow and CreateButton follow the same pattern: they declare a variable, assign each property in its own statement and return it, for controls that only need a couple of settings.

The cleaner idiom is an object initializer for each control, plus a lambda that captures `swatch` itself. Since C# 5 the foreach variable is fresh for each iteration, so every handler closes over its own colour. The old trap, where every closure saw the last swatch, no longer applies, and I don't need an extra local copy. I keep the `Button button` variable in the loop and in CreateButton, because the Click subscription must happen after construction. An object initializer cannot attach an event handler. CreateRow has no such need and collapses into a single return of an initialized FlowLayoutPanel.

I considered going further and folding the six `GetBorderLineStyle` calls into the panel's initializer as well. I am leaving that alone. The comment beside the LineStyleChanged subscription depends on the preview being fully set up before the handler is attached. Keeping those statements as they are makes that ordering obvious, so the subscription stays exactly where it is.

Behaviour must stay identical. Take the Red swatch. Today a click sets DrawColor to the BackColor read from the sender, which is Color.Red. Afterwards the click sets DrawColor to the captured `swatch`, which is also Color.Red. Take the "Outline" preset. Both versions produce a 54×22 button with margin 1 whose click calls `m_panel.SetBorder(BorderLine.Outline, LineStyle.Thin)`. The rows are still docked to the bottom at height 26. The swatches keep FlatStyle.Flat, size 18×18 and margin 2. The order of the Controls.Add calls, which decides how the docked rows stack, is untouched. The only caller constructs the control from ScoreBoardControlProperties, and the constructor signature does not change.

A check worth keeping is that clicking each swatch sets DrawColor to the matching entry of Swatches in array order. That also guards against any closure-capture regression, because a wrong capture would make every swatch apply the same colour. A second check is that the None, Outline and All buttons still raise LineStyleChanged with their border and style. This confirms the preset handlers survive the move to initializers.

@@ -46,12 +46,14 @@
             FlowLayoutPanel colors = CreateRow();
             foreach (Color swatch in Swatches)
             {
-                Button button = new Button();
-                button.FlatStyle = FlatStyle.Flat;
-                button.BackColor = swatch;
-                button.Size = new Size(18, 18);
-                button.Margin = new Padding(2);
-                button.Click += (s, e) => m_panel.DrawColor = ((Button)s).BackColor;
+                Button button = new Button
+                {
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = swatch,
+                    Size = new Size(18, 18),
+                    Margin = new Padding(2)
+                };
+                button.Click += (s, e) => m_panel.DrawColor = swatch;
                 colors.Controls.Add(button);
             }
 
@@ -63,18 +65,17 @@
 
         private static FlowLayoutPanel CreateRow()
         {
-            FlowLayoutPanel row = new FlowLayoutPanel();
-            row.Dock = DockStyle.Bottom;
-            row.Height = 26;
-            return row;
+            return new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 26 };
         }
 
         private Button CreateButton(string text, BorderLine border, LineStyle style)
         {
-            Button button = new Button();
-            button.Text = text;
-            button.Size = new Size(54, 22);
-            button.Margin = new Padding(1);
+            Button button = new Button
+            {
+                Text = text,
+                Size = new Size(54, 22),
+                Margin = new Padding(1)
+            };
             button.Click += (s, e) => m_panel.SetBorder(border, style);
             return button;
         }
